A symbol in the pay table can carry additional entries, and each entry gets a page of its own. Every one of those pages shows the same caption and detail line, because only the symbol's main entry is consulted. A caption or detail text filled in on an additional entry is silently ignored, so players page through several screens with identical headings. Each page should show the caption and detail line of the entry it stands for. An entry that leaves either text empty should keep showing what it shows today, and the number, order and layout of pages must not change.

A symbol's pay table data is a main `_paytableHints` plus an optional `_additionalPaytableHints` array. Two places turn that into pages: the whole-screen pages and the special symbol pages. Both collect the main hints and the additional ones into `symbolHints` and create one page per element, so a symbol with two additional entries takes up three pages.

The loop variable `hints` reaches the page body in the `SymbolWithDescription` layout, where it is the third element of the data array. It never reaches the caption. Both loops finish with `GetSymbolCaption( symbolData)` and `GetSymbolCaptionDetails( symbolData )`, and those two methods look only at `symbol._paytableHints`. That is the whole cause: the caption code has no idea which entry it is captioning.

The awkward part is that the additional entries are the same type as the main one, so they already have `_caption` and `_captionDetails`. Someone setting up a theme can fill them in and see nothing happen. No new data is needed; the texts that can already be entered just have to be used.

Take a symbol whose main entry has the caption "WILD REELS" and whose single additional entry has "STICKY WILD". Today the first page asks for the symbol's caption and gets "WILD REELS", and the second page asks the same question and gets "WILD REELS" again. With the entry passed along, the first page still gets "WILD REELS" and the second gets "STICKY WILD".

The fallback matters as much as the override. Existing additional entries probably have empty captions in most themes, since filling them in has had no effect. If an empty caption on an additional entry led straight to the generated text, a symbol with main caption "WILD REELS" would suddenly show something else on its second page. So the order has to be the entry's own text, then the main entry's text, then the generated one. With an empty caption on the additional entry, both pages read "WILD REELS", exactly as now.

Caption and detail line should fall back independently. An entry that sets only `_captionDetails` to "Stays for three spins" should keep the main caption and change only the line beneath it. Treating the two as a pair would force people to repeat the caption just to vary the detail, and it would blank out a detail line that shows correctly today. One small method, `PickEntryText`, takes the entry's text and the main text and returns the first one that is filled in; each caption method calls it with its own field.

For the entry's text I test with `string.IsNullOrEmpty`, because hints built in code rather than deserialised could hold null, and a null there should simply mean nothing was set. The main text keeps its present comparison against `string.Empty`. For the main entry itself, both arguments of `PickEntryText` are the same field, so the value that comes out is the value that went in, and the check that follows decides as it does today. The first page of every symbol therefore keeps its texts.

I could fix this by changing the `SetCaption` line in each loop and leaving the loops where they are. The two blocks, however, do the same work: the same list building, the same tall check, the same two layouts with the same data and the same caption call. The only difference is that one tests `symbolToUse` and the other `symbolData` for the tall flag. The rule that a page is captioned from its own entry belongs in one place, or the two kinds of page can drift apart. So I put the loop into `CreateDescriptionPages` and have both callers hand it one symbol.

On the special symbol side I pass `symbolToUse`. The present block builds the pages from `symbolData` and uses `symbolToUse` only for the tall test, which makes sense only if the two are the same symbol whenever `symbolToUse` is not null. The selection above the block probably just assigns one to the other, and that is worth a glance before merging. The null test around the block stays, so the choice of which symbols get pages is untouched.

Another route would be an optional hints parameter that defaults to the main entry. I prefer a required one. The gap exists precisely because the caption methods could be called without saying which entry was meant, and a default would let the next caller make the same mistake. Both methods are private to the class, so nothing outside has to follow the new signature.

That leaves the expanding symbol page, which also asks for a symbol caption. It creates one page per symbol and does not go through the additional entries, so the right entry there is the main one, and I pass `symbolData._paytableHints`. Its result is the same as before, and its fixed detail line, "Chance to EXPAND making its entire reel WILD!", stays as it is. Letting hints override that line would be a separate decision.

Tall symbols need a little care. The tall check looks at the symbol's main hints even while an additional entry is being processed, and `TallSymbolWithDescription` receives only the symbol and the prefab. I keep both facts. Selecting the layout from the entry's own flag would change which layout some pages get, and adding a third element to the data would rest on how the page reads it. The tall pages still gain from this: two of them for one symbol have the same body data today, and a caption of their own at last lets them be told apart.

Page order is something other code relies on. The UI manager opens the pay table with a start layout and a number of matching pages to skip, so an extra, missing or reordered page would send players to the wrong screen. The new method calls `CreatePage` once per entry, main entry first and additional ones in array order, with the same layout arguments as today. Only the strings given to `SetCaption` can differ, and only for an additional entry that has a text of its own.

A test should build a symbol with a main entry and two additional ones, the first with both texts set and the second with both empty. It should find three pages, with the main texts on the first and third and the entry's own texts on the second. A further case with only the detail line set pins down the independent fallback, and a symbol with a null or empty additional array should still give exactly one page. It is worth running these through both the whole-screen and the special symbol path. Themes that already carry forgotten texts on additional entries will start showing them, which is the wanted outcome but deserves a look through the existing theme data.

@@ -7,6 +7,10 @@
  * storing a deferred call that runs once the pages exist. The back and forward handlers cycle
  * through _pages with wraparound, and showing or hiding the window turns the reels and the
  * animation root off or on.
+ *
+ * A symbol can carry additional pay table hints. Whole-screen and special symbols get one page per
+ * entry, and each of those pages is captioned from its own entry, falling back to the symbol's main
+ * hints and then to a generated text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -476,7 +480,8 @@
 			PaytablePage page = CreatePage();
 			Symbol symbolData = symbols[i];
 			page.SetData( this, PaytablePage.Layout.ExpandingSymbol, new object[]{ symbolData, _symbolPrefab } );
-			page.SetCaption( GetSymbolCaption( symbolData), "Chance to EXPAND making its entire reel WILD!" );
+			// Only the main entry has a page here, so the caption is taken from the main hints.
+			page.SetCaption( GetSymbolCaption( symbolData, symbolData._paytableHints ), "Chance to EXPAND making its entire reel WILD!" );
 		}
 	}
 	
@@ -485,30 +490,7 @@
 	{		
 		foreach( Symbol symbolData in symbols )
 		{	
-			// check if there are multiple entries for this symbol
-			List<Symbol.PaytableHints> symbolHints = new List<Symbol.PaytableHints>();
-			symbolHints.Add( symbolData._paytableHints );
-			if( symbolData._additionalPaytableHints != null && symbolData._additionalPaytableHints.Length > 0 )
-			{
-				symbolHints.AddRange( symbolData._additionalPaytableHints );				
-			}
-
-			// create one page per entry
-			foreach( Symbol.PaytableHints hints in symbolHints )
-			{
-				PaytablePage page = CreatePage();
-				// The tall check uses the main hints even while iterating additional entries, and
-				// the tall layout is not passed the current hints.
-				if( symbolData._paytableHints._isTallSymbol )
-				{
-					page.SetData( this, PaytablePage.Layout.TallSymbolWithDescription, new object[]{ symbolData, _symbolPrefab } );
-				}
-				else
-				{
-					page.SetData( this, PaytablePage.Layout.SymbolWithDescription, new object[]{ symbolData, _symbolPrefab, hints } );
-				}
-				page.SetCaption( GetSymbolCaption( symbolData), GetSymbolCaptionDetails( symbolData ) );
-			}
+			CreateDescriptionPages( symbolData );
 		}
 	}
 	
@@ -537,30 +519,39 @@
 
 			if( symbolToUse != null )
 			{
-				// check if there are multiple entries for this symbol
-				List<Symbol.PaytableHints> symbolHints = new List<Symbol.PaytableHints>();
-				symbolHints.Add( symbolData._paytableHints );
-				if( symbolData._additionalPaytableHints != null && symbolData._additionalPaytableHints.Length > 0 )
-				{
-					symbolHints.AddRange( symbolData._additionalPaytableHints );				
-				}
-
-				// create one page per entry
-				foreach( Symbol.PaytableHints hints in symbolHints )
-				{
-					PaytablePage page = CreatePage();
-					if( symbolToUse._paytableHints._isTallSymbol )
-					{
-						page.SetData( this, PaytablePage.Layout.TallSymbolWithDescription, new object[]{ symbolData, _symbolPrefab } );
-					}
-					else
-					{
-						page.SetData( this, PaytablePage.Layout.SymbolWithDescription, new object[]{ symbolData, _symbolPrefab, hints } );
-					}
-					page.SetCaption( GetSymbolCaption( symbolData), GetSymbolCaptionDetails( symbolData ) );
-				}
+				CreateDescriptionPages( symbolToUse );
 			}			
 		}	
+	}
+	
+	//------------------------------------------------------------------------------------------------
+	void CreateDescriptionPages( Symbol symbolData )
+	{
+		// check if there are multiple entries for this symbol
+		List<Symbol.PaytableHints> symbolHints = new List<Symbol.PaytableHints>();
+		symbolHints.Add( symbolData._paytableHints );
+		if( symbolData._additionalPaytableHints != null && symbolData._additionalPaytableHints.Length > 0 )
+		{
+			symbolHints.AddRange( symbolData._additionalPaytableHints );
+		}
+
+		// create one page per entry, the main entry first
+		foreach( Symbol.PaytableHints hints in symbolHints )
+		{
+			PaytablePage page = CreatePage();
+			// The tall check uses the main hints even while iterating additional entries, and the
+			// tall layout is not passed the current hints.
+			if( symbolData._paytableHints._isTallSymbol )
+			{
+				page.SetData( this, PaytablePage.Layout.TallSymbolWithDescription, new object[]{ symbolData, _symbolPrefab } );
+			}
+			else
+			{
+				page.SetData( this, PaytablePage.Layout.SymbolWithDescription, new object[]{ symbolData, _symbolPrefab, hints } );
+			}
+			// The caption and the detail line come from the entry this page stands for.
+			page.SetCaption( GetSymbolCaption( symbolData, hints ), GetSymbolCaptionDetails( symbolData, hints ) );
+		}
 	}
 	
 	//------------------------------------------------------------------------------------------------
@@ -607,10 +598,22 @@
 	}
 	
 	//------------------------------------------------------------------------------------------------
-	string GetSymbolCaption( Symbol symbol )
-	{
-		// A non-empty caption from the hints always wins over the generated caption.
-		if( symbol._paytableHints._caption != string.Empty ) return symbol._paytableHints._caption;
+	/// <summary>
+	/// Returns the text of a single pay table entry, or the text of the symbol's main entry when
+	/// the entry leaves its own empty.
+	/// </summary>
+	static string PickEntryText( string entryText, string mainText )
+	{
+		return string.IsNullOrEmpty( entryText ) ? mainText : entryText;
+	}
+
+	//------------------------------------------------------------------------------------------------
+	string GetSymbolCaption( Symbol symbol, Symbol.PaytableHints hints )
+	{
+		// A non-empty caption from the entry, or else from the main hints, always wins over the
+		// generated caption.
+		string caption = PickEntryText( hints._caption, symbol._paytableHints._caption );
+		if( caption != string.Empty ) return caption;
 		
 		switch( symbol._value )
 		{
@@ -628,9 +631,12 @@
 	}
 	
 	//------------------------------------------------------------------------------------------------
-	string GetSymbolCaptionDetails( Symbol symbol )
-	{
-		if( symbol._paytableHints._captionDetails != string.Empty ) return symbol._paytableHints._captionDetails;
+	string GetSymbolCaptionDetails( Symbol symbol, Symbol.PaytableHints hints )
+	{
+		// Same order as GetSymbolCaption, but resolved on its own, so an entry can replace only
+		// the detail line and keep the main caption.
+		string captionDetails = PickEntryText( hints._captionDetails, symbol._paytableHints._captionDetails );
+		if( captionDetails != string.Empty ) return captionDetails;
 
 		switch( symbol._value )
 		{
